The month metric query handler can return the single latest record before a given month, or an account's complete list, but nothing in between. Code that wants a short trend, such as the last three months before a given one, has to fetch far more than it needs or do its own paging. Let the handler class also return the latest several records before a month, newest first, with the caller saying how many. Accounts with fewer records should give what they have, possibly nothing. Asking for fewer than one is an error. Existing reads must behave as they do now.

The handler answers an AccountMonthMetricGetLastQuery by building a GetAll query for the account, ordered descending and limited by BeforeMonthId, and passing a reading callback to AggregateReaderIterator.GetSingleAsync. What comes back is one AccountMonthMetricModel. The header comment names the other choices: by id, one page, or the complete list. Someone who wants a handful of recent months has no direct read for it, although the query that gives the right order and limit is already being built here.

I want the new read to take the same AccountMonthMetricGetLastQuery plus a count, because that query already carries both things that matter, the account and the month limit. An overload of HandleAsync fits the way this class names its reads. Adding a count to the query type itself would reach beyond this class, and would leave the existing single-record read holding a value it has to ignore. A separate overload leaves that signature alone, and a call passing only a query and a CancellationToken still binds to it.

The single and the several reads must agree on what "latest" means. If each built its own GetAll query, one could later gain a filter or change direction without the other. So the construction moves into a small private helper, CreateLatestFirstQuery, which sets the same three values as today: AccountId, descending order and BeforeMonthId. The single read keeps its GetSingleAsync call and its not-found message, so its result does not change.

For the several read, GetSingleAsync is no use, since it yields one record. GetAllAsync gathers pages, but left alone it would walk the whole history, which is exactly the cost I want to avoid. The callback can stop it: it counts the records read so far, and once the count is reached it returns the page's items in a new PagedResult with a null ContinuationToken. That the iterator treats a null token as the end is an inference from how paged results work here, and it should be checked. I build a new result instead of clearing the token on the one the reader returned, so an object the reader may still hold is not altered.

Page size follows the request, as Math.Min(count, 1000). Take an account with 30 earlier months and a count of 3. Today the last query gives only the newest record. With the overload the page size is 3, a full first page brings the running total to 3, the token becomes null, and the three newest records come back in descending order after one reader call.

A larger request shows why the final Take is needed. With 4000 earlier records and a count of 2500, the page size is 1000 and full pages bring the total to 1000, 2000 and then 3000. The third page ends the reading, and Take(2500) drops the surplus 500. The same trim covers a reader that returns more records on a page than it was asked for.

Two edges need a decision. An account with no earlier records gives an empty list, not the exception path behind the "not found" message, because "up to this many" is honestly answered by none. A count of 0 or less throws ArgumentOutOfRangeException before the reader is called, since it can only be a caller's mistake. The account id is validated first, as in the single read.

Tests should pin down the order, the trimmed length, the short and empty accounts, the rejected count of 0, and that the reader is not called again once enough records are in. They should also confirm that the single read sends the same query values as before. The overload sits on the handler class only, so code holding IAccountMonthMetricQueryHandler will need a matching interface member before it can use the read. That is a separate step, because it obliges every other implementation to follow.

@@ -1,6 +1,6 @@
 /*
  * Answers reads of month metric records through IAccountMonthMetricReader: by id, as one page or
- * as a complete list, and the latest record before a given month id. The complete-list and
+ * as a complete list, and the latest one or more before a given month id. The complete-list and
  * latest-record reads go through AggregateReaderIterator. They hand it a callback that sets the
  * supplied page parameters on the query and calls the reader once per page. Account ids are
  * validated before any read.
@@ -14,6 +14,8 @@
 using Bratalor.Lucid.Cloud.Domain.Client.Queries;
 using ZettaVision.CloudCore.Domain.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratalor.Lucid.Cloud.Domain.AccountMonthMetric.Queries
 {
@@ -73,12 +75,7 @@
         {
             RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
 
-            var getAllQuery = new AccountMonthMetricGetAllQuery()
-            {
-                AccountId = query.AccountId,
-                OrderByDirection = Common.Models.OrderByDirectionEnum.Desc,
-                BeforeMonthId = query.BeforeMonthId
-            };
+            var getAllQuery = CreateLatestFirstQuery(query);
 
             return await AggregateReaderIterator.GetSingleAsync(async (p) =>
             {
@@ -86,5 +83,44 @@
                 return await accountMonthMetricReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
             }, $"Last AccountMonthMetric with Account {query.AccountId} not found").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns up to count records before BeforeMonthId, newest first. An account with fewer
+        /// records gives what it has, which may be an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<AccountMonthMetricModel>> HandleAsync(AccountMonthMetricGetLastQuery query, int count, CancellationToken cancellationToken = default)
+        {
+            RequiredStringValidator.Validate(query.AccountId, nameof(query.AccountId));
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one record must be requested.");
+            }
+
+            var getAllQuery = CreateLatestFirstQuery(query);
+            var readCount = 0;
+            var items = await AggregateReaderIterator.GetAllAsync(async (p) =>
+            {
+                getAllQuery.PageParameters = p;
+                var page = await accountMonthMetricReader.HandleAsync(getAllQuery, cancellationToken).ConfigureAwait(false);
+                readCount += page.Items.Count();
+
+                // A null continuation token ends the iteration once enough records are read.
+                return readCount < count
+                    ? page
+                    : new PagedResult<AccountMonthMetricModel>() { ContinuationToken = null, Items = page.Items };
+            }, Math.Min(count, 1000)).ConfigureAwait(false);
+
+            return items.Take(count).ToList();
+        }
+
+        private static AccountMonthMetricGetAllQuery CreateLatestFirstQuery(AccountMonthMetricGetLastQuery query)
+        {
+            return new AccountMonthMetricGetAllQuery()
+            {
+                AccountId = query.AccountId,
+                OrderByDirection = Common.Models.OrderByDirectionEnum.Desc,
+                BeforeMonthId = query.BeforeMonthId
+            };
+        }
     }
 }
